The round-score layout in the Fenrizo class export is hard to follow and risky to extend. The Rating, SmartCup and AegonCup layouts are three near-identical methods. They differ only in where round two and the jump-offs start and in how many jump-offs are taken. The Desc, ReKontrolle and Withdrawn column numbers are also repeated as bare literals. Adding another cup layout would mean copying a fourth method and checking the numbers by hand. The layout should be described in one place, per class type. The workbook every class type produces must stay cell for cell as it is today.

The result overload of Export writes the identifying fields into columns 0–8. It then branches on competitor.Class.Settings.Type. AegonCup goes to one method, SmartCup to another, and everything else goes to Rating. Each of those three methods does the same thing. It writes the first round's pair at column 9, sometimes writes round two at a fixed column, and then walks the jump-off rounds, those where IsJumpOff or IsAmericanStyleJumpOff is set. It takes a fixed number of them, stops at the first one the competitor did not ride, and moves two columns per round.

The only differences are numbers. Rating writes no second round, starts jump-offs at 14 and takes four. SmartCup puts round two at 12, starts jump-offs at 14 and takes three. AegonCup puts round two at 14, starts jump-offs at 16 and takes three. Both cups share one rule: when GetRound for the second round gives null, the method returns before any jump-off cell is written. Because the code is copied, a fix to the loop, such as the break rule or the step of two, has to be made three times. Nothing stops the copies from drifting apart.

The status cells have a similar problem. The header comment in Export(klasse, filename) says 11 is Desc, 22 is ReKontrolle and 23 is Withdrawn. The writers then use 11, 22 and 23 as bare literals in two different methods. The comment is the only thing tying the numbers to the titles.

My plan is to make the layout data instead of code. A small private nested type, RoundLayout, holds three values: the column for round two as a nullable int, the jump-off start column, and the maximum number of jump-offs. A static RatingLayout is new RoundLayout(null, 14, 4). A static dictionary keyed by ClassTypes maps Competition_SmartCup to (12, 14, 3) and Competition_AegonCup to (14, 16, 3). The result overload looks the type up with TryGetValue and falls back to RatingLayout. That keeps the current rule that every type other than the two cups goes through Rating. A single ExportRounds method then does what the three methods did, driven by the layout.

I considered keeping the if/else chain and only pulling the loop into a shared helper. That would still leave three entry points and the early return for round two in two copies. The dictionary keeps the per-type facts in one place, next to each other, where they can be compared at a glance. Adding a type becomes one line. ClassTypes is already compared with == against its members, so it is very probably an enum and works as a dictionary key without extra comparers.

The behaviour has to stay exactly the same, so the order and the conditions in ExportRounds follow the old methods closely. The first round is always exported at column 9 through competitor.GetRound(competitor.Class.Rounds.FirstOrDefault()), as all three did. If that gives null, the four-argument Export fails on start.Status just as it does now. I am not changing that here, because it is a separate question and the task is to keep the output identical.

The second round is only looked at when SecondRoundColumn has a value. That matches Rating, which never touched it. When it has a value, the lookup is still competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault()). A null result still returns before the jump-off loop, so a cup competitor with no second-round entry still gets no jump-off cells.

The jump-off loop keeps the same filter and the same break on the first unridden jump-off. Take now reads layout.MaxJumpOffs, and the column starts at layout.JumpOffColumn and steps by two. For the three existing types the start and count equal the literals they replace, so each competitor's cells land where they do now.

One quirk carries over unchanged. In a cup class whose second round is itself a jump-off, that round is written twice. It goes once at the round-two column and once as the first jump-off. The old methods did this too, because the jump-off filter never excluded the second round. I keep it so the files stay the same.

The status literals become private constants named after their titles: DescColumn (11), ReKontrolleColumn (22) and WithdrawnColumn (23). FirstRoundColumn (9) is the shared start of every layout. The start-list overload writes its X through ReKontrolleColumn. The four-argument Export writes WD or "" through WithdrawnColumn and the Convert text or "" through DescColumn, in the same order as before. The header comment in Export(klasse, filename) now points at these constants instead of repeating the numbers, so it cannot fall out of step with the writers.

Two examples show the mapping. Take a SmartCup competitor who rode round one, round two and one jump-off. Today SmartCup writes 9–10, then 12–13, then 14–15 for the jump-off. The loop then breaks on the next missing jump-off, or ends after three. Under the new code the layout (12, 14, 3) gives 9–10, 12–13 and 14–15, the same cells. Take a class of any other type, for example one with two jump-offs that the competitor both rode. Today Rating writes 9–10, then 14–15 and 16–17, and leaves 12–13 untouched. With RatingLayout the second-round branch is skipped because the column is null, and the jump-offs start at 14, so the same three pairs are written.

For an AegonCup competitor missing from round two, both versions write 9–10 only. Column 11 holds the first round's Convert text and column 23 is cleared, or 23 holds WD and 11 is cleared if that round was withdrawn. Then both return. For an AegonCup competitor with round two and three jump-offs, both versions write 9–10, 14–15, 16–17, 18–19 and 20–21, and the status cells reflect the last jump-off.

The summary comments need care. The three method summaries described each layout's columns, and those facts still matter to anyone reading the sheet. The new ExportRounds summary restates them in one paragraph. It says Rating leaves 12–13 unwritten and its third jump-off lands in 18–19. It says SmartCup uses 12–13 and then 14, 16 and 18, and AegonCup uses 14–15 and then 16, 18 and 20. The comment above the dispatch now says other types use RatingLayout rather than naming a method that no longer exists.

Nothing outside this class can depend on Rating, SmartCup or AegonCup, since they are private. The public constructor and Export(Competition.Class, string) keep their signatures, so callers are unaffected. The nested type and the dictionary are private as well.

A test should build a class for each of the three types and run the export. It should compare every cell in rows 1 onward against a workbook from the current code. It should cover a competitor missing from round two in a cup class, a competitor who stops after one of several jump-offs, a Rating competitor with four or more jump-offs to pin the limit of four, and a withdrawn final round to check that columns 11 and 23 still end up with the last round's status.

@@ -24,6 +24,70 @@
         /// </summary>
         private readonly bool isDemo;
 
+        /// <summary>
+        /// Column of the Desc title, which holds the Convert text of the last exported round.
+        /// </summary>
+        private const int DescColumn = 11;
+
+        /// <summary>
+        /// Column of the ReKontrolle title, marked with an X for every start-list row.
+        /// </summary>
+        private const int ReKontrolleColumn = 22;
+
+        /// <summary>
+        /// Column of the Withdrawn title, which holds WD when the last exported round was withdrawn.
+        /// </summary>
+        private const int WithdrawnColumn = 23;
+
+        /// <summary>
+        /// Column where every layout writes the first round's pair.
+        /// </summary>
+        private const int FirstRoundColumn = 9;
+
+        /// <summary>
+        /// Where the round scores of one class type go after the first round: an optional column for
+        /// round two, the column of the first jump-off and how many jump-offs are written at most.
+        /// </summary>
+        private sealed class RoundLayout
+        {
+            public RoundLayout(int? secondRoundColumn, int jumpOffColumn, int maxJumpOffs)
+            {
+                SecondRoundColumn = secondRoundColumn;
+                JumpOffColumn = jumpOffColumn;
+                MaxJumpOffs = maxJumpOffs;
+            }
+
+            /// <summary>
+            /// Column of the second round's pair, or null when the layout does not write round two.
+            /// </summary>
+            public int? SecondRoundColumn { get; }
+
+            /// <summary>
+            /// Column of the first jump-off's pair; each further jump-off moves two columns on.
+            /// </summary>
+            public int JumpOffColumn { get; }
+
+            /// <summary>
+            /// Number of jump-off rounds written at most.
+            /// </summary>
+            public int MaxJumpOffs { get; }
+        }
+
+        /// <summary>
+        /// Layout for every class type without an entry in Layouts: no second round and up to four
+        /// jump-offs from column 14.
+        /// </summary>
+        private static readonly RoundLayout RatingLayout = new RoundLayout(null, 14, 4);
+
+        /// <summary>
+        /// Class types that give the first two rounds fixed places.
+        /// </summary>
+        private static readonly Dictionary<ClassTypes, RoundLayout> Layouts = new Dictionary<ClassTypes, RoundLayout>
+        {
+            { ClassTypes.Competition_SmartCup, new RoundLayout(12, 14, 3) },
+            { ClassTypes.Competition_AegonCup, new RoundLayout(14, 16, 3) },
+        };
+
         public FenrizoExport(DatabaseContext database, bool isDemo) : base(database)
         {
             this.isDemo = isDemo;
@@ -35,7 +99,7 @@
             XLSheet sheet = workbook.Sheets[0];
 
             // Row 0 holds these 24 titles, and the writers below address cells by the same
-            // indices: 11 is Desc, 22 is ReKontrolle and 23 is Withdrawn.
+            // indices: DescColumn, ReKontrolleColumn and WithdrawnColumn name the status titles.
             string[] Heads = "BibNR;Horse;Rider;CompetitionNr;DepartementNr;Season;StartTime;RankNr;Country;Duration;Time;Desc;Breeder;Owner;Trainer;Age;Mass mature Horse;Make;Stocktaking;Rank Langth;Ranking Criterion;Export Data;ReKontrolle;Withdrawn".Split(new string[] { ";" }, StringSplitOptions.None);
             for (int i = 0; i < Heads.Length; i++)
                 sheet[0, i].Value = Heads[i];
@@ -116,7 +180,7 @@
             worksheet[Row, Column++].Value = Rand(competitor.Horse?.Descendant ?? "");
 
             //ReKontrolle
-            worksheet[Row, 22].Value = "X";
+            worksheet[Row, ReKontrolleColumn].Value = "X";
         }
 
         /// <summary>
@@ -157,29 +221,40 @@
             worksheet[Row, Column++].Value = Rand(competitor.Horse?.Descendant ?? "");
 
             // AegonCup and SmartCup give the first two rounds fixed places, and every other class
-            // type goes through Rating.
-            if (competitor.Class.Settings.Type == ClassTypes.Competition_AegonCup)
-                AegonCup(worksheet, Row, competitor);
-            else if (competitor.Class.Settings.Type == ClassTypes.Competition_SmartCup)
-                SmartCup(worksheet, Row, competitor);
-            else
-                Rating(worksheet, Row, competitor);
-        }
-
-        /// <summary>
-        /// Puts the first round in columns 9–10 and up to four jump-off rounds in pairs from column
-        /// 14, so the third jump-off lands in 18–19. Columns 12–13 are not written in this layout.
-        /// </summary>
-        private void Rating(XLSheet worksheet, int Row, ClassCompetitor competitor)
-        {
-            int Column = 9;
-
+            // type uses RatingLayout.
+            RoundLayout layout;
+            if (!Layouts.TryGetValue(competitor.Class.Settings.Type, out layout))
+                layout = RatingLayout;
+
+            ExportRounds(worksheet, Row, competitor, layout);
+        }
+
+        /// <summary>
+        /// Puts the first round in columns 9–10, round two at the layout's column when it has one,
+        /// and up to the layout's number of jump-offs in pairs from its jump-off column. Rating
+        /// writes jump-offs from 14, so the third lands in 18–19 and columns 12–13 stay unwritten.
+        /// SmartCup puts round two in 12–13 and jump-offs at 14, 16 and 18. AegonCup puts round two
+        /// in 14–15 and jump-offs at 16, 18 and 20.
+        /// </summary>
+        private void ExportRounds(XLSheet worksheet, int Row, ClassCompetitor competitor, RoundLayout layout)
+        {
             //Jump1
-            Export(worksheet, Row, Column, competitor.GetRound(competitor.Class.Rounds.FirstOrDefault()));
-            Column = 14;
-
-            //Runde2-5
-            foreach (Round round in competitor.Class.Rounds.Where(p => p.Settings.IsJumpOff || p.Settings.IsAmericanStyleJumpOff).Take(4))
+            Export(worksheet, Row, FirstRoundColumn, competitor.GetRound(competitor.Class.Rounds.FirstOrDefault()));
+
+            //Jump2
+            if (layout.SecondRoundColumn.HasValue)
+            {
+                RoundCompetitor second = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
+                // A competitor with no entry in the second round gets no jump-off cells either.
+                if (second == null)
+                    return;
+
+                Export(worksheet, Row, layout.SecondRoundColumn.Value, second);
+            }
+
+            //Jump-offs
+            int Column = layout.JumpOffColumn;
+            foreach (Round round in competitor.Class.Rounds.Where(p => p.Settings.IsJumpOff || p.Settings.IsAmericanStyleJumpOff).Take(layout.MaxJumpOffs))
             {
                 RoundCompetitor start = competitor.GetRound(round);
                 // Stops at the first jump-off the competitor did not ride, so later jump-offs are
@@ -189,73 +264,6 @@
 
                 Export(worksheet, Row, Column, start);
                 // Each round takes two cells, a score and a time.
-                Column += 2;
-            }
-        }
-
-        /// <summary>
-        /// Puts round one in 9–10, round two in 12–13 and up to three jump-offs in pairs starting
-        /// at 14, 16 and 18.
-        /// </summary>
-        private void SmartCup(XLSheet worksheet, int Row, ClassCompetitor competitor)
-        {
-            int Column = 9;
-
-            //Jump1
-            RoundCompetitor start = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
-            Export(worksheet, Row, Column, start);
-            Column = 12;
-
-            //Jump2
-            start = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
-            // A competitor with no entry in the second round gets no jump-off cells either.
-            if (start == null)
-                return;
-
-            Export(worksheet, Row, Column, start);
-            Column = 14;
-
-            //TurboJump
-            foreach (Round round in competitor.Class.Rounds.Where(p => p.Settings.IsJumpOff || p.Settings.IsAmericanStyleJumpOff).Take(3))
-            {
-                start = competitor.GetRound(round);
-                if (start == null)
-                    break;
-
-                Export(worksheet, Row, Column, start);
-                Column += 2;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as SmartCup, but round two goes to 14–15 and jump-offs start at
-        /// 16, 18 and 20.
-        /// </summary>
-        private void AegonCup(XLSheet worksheet, int Row, ClassCompetitor competitor)
-        {
-            int Column = 9;
-
-            //Jump1
-            RoundCompetitor start = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
-            Export(worksheet, Row, Column, start);
-            Column = 14;
-
-            //Jump2
-            start = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
-            if (start == null)
-                return;
-
-            Export(worksheet, Row, Column, start);
-            Column = 16;
-
-            //TurboJump
-            foreach (Round round in competitor.Class.Rounds.Where(p => p.Settings.IsJumpOff || p.Settings.IsAmericanStyleJumpOff).Take(3))
-            {
-                start = competitor.GetRound(round);
-                if (start == null)
-                    break;
-
-                Export(worksheet, Row, Column, start);
                 Column += 2;
             }
         }
@@ -294,13 +302,13 @@
             // status writes its Convert text into Desc and clears column 23.
             if (start.Status == RoundCompetitorStatus.Withdrawn)
             {
-                worksheet[Row, 23].Value = "WD";
-                worksheet[Row, 11].Value = "";
+                worksheet[Row, WithdrawnColumn].Value = "WD";
+                worksheet[Row, DescColumn].Value = "";
             }
             else
             {
-                worksheet[Row, 23].Value = "";
-                worksheet[Row, 11].Value = Convert(start.Status);
+                worksheet[Row, WithdrawnColumn].Value = "";
+                worksheet[Row, DescColumn].Value = Convert(start.Status);
             }
         }
 
